The size converter ignores the culture it is given. Decimal separators follow the thread's current culture instead of the binding's, and negative sizes always get an ASCII hyphen. Sizes shown in a localized view should use that view's culture for separators and for the negative sign.

Convert receives a `culture` argument but never uses it. The scaled value goes through `ToString("n1")`, and the byte count goes through a plain `ToString()`. Both fall back to the thread's current culture. A binding that sets its own culture therefore gets separators that may not match the rest of the view. The sign prefix at the end is the literal "- ", so a culture whose negative sign is not the ASCII hyphen still shows a hyphen.

I want to resolve one `NumberFormatInfo` from `culture` through `NumberFormatInfo.GetInstance`. It falls back to the current culture's number format when it gets null, so no separate null check is needed. I pass it to both `ToString` calls and read `NegativeSign` from it for the prefix. I leave the format strings and the `Replace` placeholders as they are. The reflection-loaded notations from the static constructor depend on those exact placeholder texts, so swapping `Replace` for `string.Format` with the culture would be riskier. The "± " prefix for a supplied parameter is not a culture sign, so it stays.

Examples: a value of 1536 with a de-DE binding culture on an en-US thread gives "1.5 KB" now and "1,5 KB" afterwards. A value of -2048 with a culture whose `NegativeSign` is something other than "-" gives "- 2.0 KB" now. Afterwards it gives that sign followed by a space and the number with that culture's separators. A value of 500 still gives "500 bytes", because a byte count under 1024 has no group or decimal separators. For invariant or en-US cultures every output stays the same. Cultures that use the ASCII hyphen as their negative sign also keep the same prefix.

The long.MinValue overflow on negation is a separate problem and I leave it alone. The comment above the return describes "- " and has to be updated to match the new prefix. Tests should pin down a de-DE decimal comma for 1536, "500 bytes" under the invariant culture, "- 1.0 KB" for -1024 under en-US, and "± " still appearing when a parameter is supplied.

@@ -67,19 +67,24 @@
         }
         while (longValue > 0);
 
+        // Numbers follow the culture handed in by the binding, not the thread's current culture,
+        // so separators match the rest of the view. A null culture falls back to the current one.
+        var numberFormat = NumberFormatInfo.GetInstance(culture);
+
         string sizeString;
         if (counter >= 0)
         {
-            sizeString = fileSizeNotations[counter + 1].Replace("{1:n1}", Math.Round(previousValue / 1024f, 1).ToString("n1"));
+            var scaledText = Math.Round(previousValue / 1024f, 1).ToString("n1", numberFormat);
+            sizeString = fileSizeNotations[counter + 1].Replace("{1:n1}", scaledText);
         }
         else
         {
-            sizeString = fileSizeNotations[0].Replace("{1:n0}", currentLongValue.ToString());
+            sizeString = fileSizeNotations[0].Replace("{1:n0}", currentLongValue.ToString(numberFormat));
         }
 
-        // Negative values get "- ". Other values get "± " only when a converter parameter is
-        // supplied.
-        return negative ? "- " + sizeString : parameter is null ? sizeString : "± " + sizeString;
+        // Negative values get the culture's negative sign followed by a space. Other values get
+        // "± " only when a converter parameter is supplied.
+        return negative ? numberFormat.NegativeSign + " " + sizeString : parameter is null ? sizeString : "± " + sizeString;
     }
 
     public override object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
